The win screen's exit path can run more than once, and things it schedules can still act after it has closed. Tapping the triple button twice opens two rewarded ads, which can grant the extra 200 gold twice and continue twice. A double tap on Continue routes twice. Leaving within 0.3 seconds of opening stops the looping win track before the delayed start begins it, so it then loops with nothing left to stop it. Each showing should leave exactly once, grant the extra reward at most once, and start no sound after it has gone.

The panel does all of its exit work in `__OnContinue`. Depending on keys and crowns, it hides itself and then shows `PanelRaffle`, shows `PanelTreasureChest`, or enters the shop. Either way it plays sound 2 at the end. Nothing in that method checks whether it has already run for this showing. `__OnContinue2` hides and shows the chest with no check either. So every call from the Continue button, or from the rewarded ad's close callback, repeats the whole route.

`__OnThree` has the same gap on the reward side. With the toggle on, each tap builds a fresh pair of callbacks and calls `LyAds.openAd` for the rewarded ad. A second tap before the first ad covers the screen queues a second request. If both end in a rewarded close, `IncomeExpensesMoney(200)` runs twice and `__OnContinue` runs twice. Take a player with three keys. Today a double tap can add 400 gold instead of 200, call `HidePanel<PanelWin>` twice, call `ShowPanel<PanelRaffle>` twice, and play sound 2 twice. A plain double tap on Continue already gives the doubled hide, show and sound.

The third gap is timing. `_OnInit` schedules `PlayAudio(18, false)` and the looping `PlayAudio(19, true)` through `DelayCall(0.3f, ...)`. `_RemoveAtAll` calls `StopAudio(19)`, and the comment in the delayed callback assumes the loop has started first. Suppose the player taps Continue 0.1 seconds after the panel appears. `_RemoveAtAll` stops track 19 at 0.1 seconds, when nothing is playing yet. At 0.3 seconds the delayed callback starts the loop, and nothing stops it afterwards.

All three come from one cause. The panel has no notion of "this showing is already on its way out". I want one flag, `m_blnLeaving`, that turns true the first time the panel starts leaving. Every deferred or repeatable path checks it. A second flag, `m_blnWaitingAd`, covers the window between opening the rewarded ad and hearing back from it, so the triple reward can only be requested once at a time.

`__OnContinue` returns at once if `m_blnLeaving` is already set. Otherwise it sets the flag before routing, so the key and crown checks, the hide, the next panel and sound 2 happen once. `__OnContinue2` gets the same guard, because it also leaves the panel and should not be able to leave it a second time. `_RemoveAtAll` also sets the flag. That covers a panel hidden from outside, and it makes the delayed sound check correct even when the removal does not come from Continue.

The delayed callback in `_OnInit` returns early when `m_blnLeaving` is set, and skips both 18 and 19. Skipping only 19 would still play the one-shot win sound over whatever screen comes next. In the 0.1-second example, neither sound plays after the change and no loop is left running. When the player stays past 0.3 seconds, the flag is still false, both sounds start as before, and `_RemoveAtAll` stops 19 as before.

In `__OnThree`, the method returns immediately if the panel is leaving or an ad is already pending. When the toggle is on, it sets `m_blnWaitingAd` before calling `openAd`. If the load fails, the result callback clears the flag and shows the same toast, so the player can try again. The close callback always clears the flag too. A close without reward leaves the player on the panel with the triple button usable again, which matches today's behaviour apart from the flag.

One case needs a decision: a rewarded close that arrives after the panel has already left. That can happen if the player taps Continue while the ad request is still pending, or if the panel is hidden from elsewhere. Routing again would open a second raffle, chest or shop on top of the one already shown, so that must not happen. But the player did watch the ad. So I still grant the 200 gold and only skip the `__OnContinue` call. In that case the extra gold arrives without a second exit.

I considered disabling the two buttons while the ad is pending instead of adding a pending flag. That would depend on the ad library always calling back. A load that reports success but never reports a close would leave both buttons dead, and the player stuck on the win screen. With flags only, Continue always stays usable, and the worst a lost callback can do is make the triple button ignore further taps. I also considered stopping the looping track from inside the delayed callback. But the callback cannot tell whether the stop it raced against has already happened. A flag answers that question directly.

Both flags are reset at the start of `_OnInit`. The panel name under test is "PanelWin(Clone)", and `_RemoveAtAll` tears down the scene that `_OnInit` builds, so each showing is probably a fresh instance and the fields would start false anyway. The explicit reset keeps the behaviour right if the same instance is ever initialised again. The class header comment describes the triple button as "adds 200 more gold before continuing". I extend it to say that leaving happens once and that a reward arriving after the panel has gone only adds gold.

What callers notice: `ShowPanel<PanelWin>` from the main and red-envelope panels works as before. The gold text still shows the value right after the base 100 is granted, and the toggle logic for ad readiness is untouched. The visible differences appear only in the racing cases: no doubled routing, no doubled 200, and no win sounds once the panel has left.

A test should pin down that a double invocation of Continue, with three keys, shows `PanelRaffle` once and then reports "PanelWin(Clone)" as not shown. It should also pin down that leaving before the 0.3-second delay leaves track 19 silent. A third test should simulate two rewarded closes from two triple taps and check that gold rises by only 200 over the base grant.

@@ -5,6 +5,9 @@
  * a rewarded ad and adds 200 more gold before continuing. Continue then routes to the raffle, the
  * treasure chest or the shop. _RemoveAtAll restores the light, destroys the win scene, drops the
  * gold callback and stops looping audio 19.
+ * Leaving happens once per showing: repeated continues are ignored, only one rewarded ad can be
+ * pending, a reward arriving after the panel has left only adds the gold, and the delayed win
+ * sounds are skipped if the panel has already left.
  */
 using welvabex;
 using System.Collections.Generic;
@@ -45,6 +48,16 @@
         private int m_intCurClothesIndex;
         private int m_intCurHeadIndex;
         private GameObject m_objlight;
+        /// <summary>
+        /// Set once the panel starts leaving (continue pressed or panel removed); after that no
+        /// delayed sound, ad callback or second continue may act on this showing.
+        /// </summary>
+        private bool m_blnLeaving;
+        /// <summary>
+        /// Set while the rewarded ad for the triple reward is pending, so the reward can only be
+        /// requested once at a time.
+        /// </summary>
+        private bool m_blnWaitingAd;
 
         public PanelWin()
         {
@@ -57,6 +70,9 @@
             m_btnThree = m_myTran.Find("BtnThree").GetComponent<Button>();
             m_togThree = m_myTran.Find("Toggle").GetComponent<Toggle>();
             m_btnContinue = m_myTran.Find("Continue").GetComponent<Button>();
+            // A new showing has not left yet and has no ad pending.
+            m_blnLeaving = false;
+            m_blnWaitingAd = false;
 
             //新加一个灯光
             m_objlight = GameObject.Find("DirectionalLight1");
@@ -76,9 +92,11 @@
             //效果声
             MainManager.Instance.DelayCall(0.3f, () =>
             {
-
                 // Runs 0.3 seconds after init; track 19 starts looping here and is stopped again
-                // in _RemoveAtAll.
+                // in _RemoveAtAll. If the panel has already left by then, StopAudio(19) has run
+                // before this point, so neither sound is started.
+                if (m_blnLeaving)
+                    return;
                 MainManager.Instance.PlayAudio(18, false);
                 MainManager.Instance.PlayAudio(19, true);
             });
@@ -106,23 +124,35 @@
         }
         void __OnThree()
         {
+            // Ignored once the panel is leaving or while an ad is already pending, so a double
+            // tap cannot open two ads and grant the 200 gold twice.
+            if (m_blnLeaving || m_blnWaitingAd)
+                return;
             if (m_togThree.isOn)
             {
+                m_blnWaitingAd = true;
                 // A failed ad load only shows a toast and does not continue; continuing happens
-                // only after a rewarded close.
+                // only after a rewarded close. Either outcome allows a new request.
                 OpenAdResultCallback openAdResultCallback = delegate (bool isSuccess)
                 {
                     //加载回调
                     if (!isSuccess)
+                    {
+                        m_blnWaitingAd = false;
                         LyGames.showToast("暂无视频广告，请稍后再试");
+                    }
                 };
                 OnAdCloseCallback onAdCloseCallback = delegate (bool isReward)
                 {
+                    m_blnWaitingAd = false;
                     if (isReward)
                     {
                         Debug.Log("三倍领取城功");
                         UIManager.Instance.IncomeExpensesMoney(200);
-                        __OnContinue();
+                        // The ad was watched, so the gold is kept even if the panel has already
+                        // left; only the second exit is skipped.
+                        if (!m_blnLeaving)
+                            __OnContinue();
                     }
                 };
                 LyAds.openAd(Singleton<Const>.Instance.AdList[4], openAdResultCallback, onAdCloseCallback);
@@ -135,6 +165,11 @@
         }
         void __OnContinue()
         {
+            // Leaving happens once per showing; later calls (double tap, late ad callback) do
+            // nothing.
+            if (m_blnLeaving)
+                return;
+            m_blnLeaving = true;
             // Keys are checked before crowns, e.g. 3 keys and 2 crowns open PanelRaffle, while 2
             // keys and 1 crown open PanelTreasureChest; otherwise the shop opens.
             if (UIManager.Instance.GetKey() >= 3)
@@ -157,6 +192,9 @@
         }
         void __OnContinue2()
         {
+            if (m_blnLeaving)
+                return;
+            m_blnLeaving = true;
             UIManager.Instance.HidePanel<PanelWin>();
             UIManager.Instance.ShowPanel<PanelTreasureChest>(panelLevel.Normal);
         }
@@ -172,6 +210,9 @@
 
         protected override void _RemoveAtAll()
         {
+            // Marks the panel as gone so the delayed sounds and a late ad callback no longer act
+            // on it, even when it is hidden without going through continue.
+            m_blnLeaving = true;
             m_objlight.SetActive(true);
             MainManager.Instance.DestroyObj(m_goWin);
             UIManager.Instance.UnregisterMoneyChange(__GoldChange);
